Code that listens to the check box host on a ribbon cannot tell whether the user ticked the box or the program did. Forms assign Checked themselves when they apply stored options, and each real change reaches the same subscribers as a click does. Work meant for a user's choice then runs while a form is only being filled in.

Give subscribers a way to hear only about changes that did not come through the host's Checked property. It should work however the host was constructed. Existing CheckedChanged subscribers must keep getting every change, with the same sender and arguments.

The host forwards the inner check box's CheckedChanged as its own. The handler does one thing: if CheckedChanged has subscribers, it calls them with the host as sender and the original event args. Nothing in that call says where the change came from, and nothing in the host records it either.

The Checked setter assigns straight to the hosted check box. That assignment raises the inner event whenever the state really changes, and the handler passes it on exactly as it would a click. So the two origins meet in the handler with no trace left of which was which, and a subscriber can only guess.

This matters because forms do assign the property in code. The payable ageing form sets chkDueDate.Checked from ConsiderDueDate, and the sales detail report sets chkIncRet.Checked from IncludeReturn. A form that also subscribes to CheckedChanged has its handler run during that setup, unless it keeps a guard flag of its own. I have not checked which forms do so, but the host is the right place to settle it once.

I want a second event, CheckedChangedByUser, with the same delegate type as the existing one. It fires after CheckedChanged and only when the change did not come through the host's Checked setter. Existing subscribers keep every call they get now, and a form that cares only about the user's choice subscribes to the new event instead.

I considered passing a derived EventArgs that carries the origin. Subscribers would have to cast the argument, and the object handed to today's subscribers would no longer be the original one. I also considered silencing CheckedChanged for assignments from code, but some forms probably rely on that call to refresh dependent controls, so it would break them quietly. A separate event avoids both problems.

To know the origin, the setter sets a private mark, varSetFromCode, just before it assigns to the hosted check box. The handler reads the mark. The inner event arrives synchronously inside the assignment, assuming BrironexCheckBox behaves like an ordinary check box, so the mark is still set when the handler reads it. A click never passes through the setter, so there the mark is false.

The mark must not outlive its assignment. Assigning the value the box already holds normally raises no event, so the handler would never see the mark, and the next real click would be taken for a change from code. The setter therefore clears it in a finally block, which also covers a subscriber that throws during the assignment.

Clearing it only in the setter is not enough. A CheckedChanged subscriber may open a dialog or otherwise pump messages while the assignment is still on the stack, and the user could click the same box in that time. If the mark stayed true, that click would be misread. So the handler copies the mark into a local and clears it before it calls anyone. The mark then covers one report only.

The same choice makes nesting safe. When a subscriber assigns Checked again from inside the handler, the outer mark has already been used up, the inner assignment sets a fresh one, and its own handler call consumes it. The outer call still holds its answer in the local byUser, so nothing the inner assignment does can alter it.

Take an unchecked box and the assignment Checked = true. Under the present lines CheckedChanged fires once, and a subscriber sees the same thing it would see after a click. Under the new lines CheckedChanged still fires once with the same arguments, byUser is false, and CheckedChangedByUser stays silent. If the user then clicks the box, the mark is false, so CheckedChanged fires first and CheckedChangedByUser follows, both with Checked reading false.

One case needs saying in the comment. If a CheckedChanged subscriber reverts a user's click by assigning Checked, the new event still fires for that click afterwards, because the user did act, but Checked then reads the reverted value. Swallowing the event there would hide a real user action, so I keep it and document the order.

The boundary is also worth stating plainly. Code that reaches through Control and sets the inner check box directly bypasses the setter, so it counts as the user's change. Catching that would need knowledge inside BrironexCheckBox itself, and the host's own property is the normal way in. I describe this on the event so nobody is surprised.

The constructors matter because the handler is now what tells the origins apart, and its subscription is written out in each of them. One constructor even subscribes before SetProperties while others do so after. I let the parameterless constructor create the check box and subscribe, and chain the other three to it. The signatures stay as they are, so calls such as new BrironexCheckBoxHost("chkPrintLot", "Print Lot Wise Detail", true) still compile. Subscribing earlier changes nothing for callers, since nobody can hold the host's events before construction ends. The transparent BackColor is set twice on those paths, which is harmless.

Tests should pin down that an assignment from code raises only CheckedChanged, and that a change made on the inner control raises both events in order with the host as sender. They should also cover assigning the current value and then changing the inner control, which must still count as the user's, and an inner change made from within a CheckedChanged subscriber during an assignment. Running the first two against each constructor guards the chaining.

@@ -1,9 +1,13 @@
 /*
  * Wraps a BrironexCheckBox in a ribbon control host so it can sit on a ribbon, and exposes its
- * checked state and tab order as host properties. Every constructor passes a new check box to the
- * base class and subscribes to its CheckedChanged event. The host re-raises that event as its own
- * CheckedChanged with the host as sender, so ribbon code listens to the host rather than the inner
- * control.
+ * checked state and tab order as host properties. The parameterless constructor passes a new check
+ * box to the base class and subscribes to its CheckedChanged event; the other constructors chain to
+ * it. The host re-raises that event as its own CheckedChanged with the host as sender, so ribbon
+ * code listens to the host rather than the inner control.
+ *
+ * CheckedChanged reports every change. CheckedChangedByUser follows it only for changes that were
+ * not made through the host's Checked property, so a form can fill in its options from code without
+ * setting off the work it does when the user ticks the box.
  */
 using System;
 using System.Drawing;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Ribbon item that hosts a BrironexCheckBox. Checked and TabIndex read and write the hosted
-    /// check box.
+    /// check box. Subscribe to CheckedChanged for every change, or to CheckedChangedByUser to leave
+    /// out those made by assigning Checked.
     /// </summary>
     public partial class BrironexCheckBoxHost : C1.Win.C1Ribbon.RibbonControlHost
     {
@@ -35,6 +40,13 @@
 
         public event MyEventHandlerCheckedChanged CheckedChanged;
 
+        /// <summary>
+        /// Raised after CheckedChanged, and only when the change did not come from the Checked
+        /// property of this host, for example when the user clicks the check box. A change made
+        /// directly on the hosted control also counts as the user's.
+        /// </summary>
+        public event MyEventHandlerCheckedChanged CheckedChangedByUser;
+
         bool varIsSave = true;
         /// <summary>
         /// Stored flag only; nothing in this class reads it, so its meaning comes from callers.
@@ -45,6 +57,10 @@
             set { varIsSave = value; }
         }
 
+        // True from the moment the Checked setter starts an assignment until the hosted check box
+        // reports the change, or until the assignment ends without a report.
+        bool varSetFromCode = false;
+
         System.ComponentModel.IContainer components = null;
 
         private void InitializeComponent()
@@ -52,6 +68,10 @@
             components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// Creates the check box and subscribes to it. The other constructors chain to this one, so
+        /// every host reports changes in the same way.
+        /// </summary>
         public BrironexCheckBoxHost()
             : base(new BrironexCheckBox())
         {
@@ -60,29 +80,39 @@
         }
 
         public BrironexCheckBoxHost(string Name, string Text, bool Visible, int TabIndex)
-            : base(new BrironexCheckBox())
+            : this()
         {
             SetProperties(Name, Text, Visible, TabIndex);
-            ((BrironexCheckBox)Control).CheckedChanged += BrironexCheckBoxHost_CheckedChanged;
         }
 
         public BrironexCheckBoxHost(string Name, string Text, bool Visible)
-            : base(new BrironexCheckBox())
+            : this()
         {
-            ((BrironexCheckBox)Control).CheckedChanged += BrironexCheckBoxHost_CheckedChanged;
             SetProperties(Name, Text, Visible, 0);
         }
 
         /// <summary>
-        /// Passes the inner check box's change on to subscribers of the host's CheckedChanged, with
-        /// the host as sender and the original event args. With no subscribers the change is
-        /// ignored.
+        /// Passes the inner check box's change on to subscribers of the host's CheckedChanged, and
+        /// then to those of CheckedChangedByUser unless the Checked setter caused it. Both get the
+        /// host as sender and the original event args. With no subscribers the change is ignored.
+        /// If a CheckedChanged subscriber assigns Checked, CheckedChangedByUser still follows for
+        /// the user's change, and Checked then reads the newly assigned value.
         /// </summary>
         private void BrironexCheckBoxHost_CheckedChanged(object sender, EventArgs e)
         {
+            // The mark covers this one report. It is cleared before any subscriber runs, so a click
+            // made while a subscriber shows a dialog is not taken for a change from code.
+            bool byUser = !varSetFromCode;
+            varSetFromCode = false;
+
             if (CheckedChanged != null)
             {
                 CheckedChanged(this, e);
+            }
+
+            if (byUser && CheckedChangedByUser != null)
+            {
+                CheckedChangedByUser(this, e);
             }
         }
 
@@ -90,10 +120,9 @@
         /// Always visible.
         /// </summary>
         public BrironexCheckBoxHost(string Name, string Text, int TabIndex)
-            : base(new BrironexCheckBox())
+            : this()
         {
             SetProperties(Name, Text, true, TabIndex);
-            ((BrironexCheckBox)Control).CheckedChanged += BrironexCheckBoxHost_CheckedChanged;
         }
 
         /// <summary>
@@ -110,6 +139,10 @@
             this.TabIndex = TabIndex;
         }
 
+        /// <summary>
+        /// Checked state of the hosted check box. An assignment that changes the state raises
+        /// CheckedChanged but not CheckedChangedByUser.
+        /// </summary>
         public bool Checked
         {
             get
@@ -118,8 +151,17 @@
             }
             set
             {
-
-                ((BrironexCheckBox)Control).Checked = value;
+                varSetFromCode = true;
+                try
+                {
+                    ((BrironexCheckBox)Control).Checked = value;
+                }
+                finally
+                {
+                    // Assigning the value already held brings no report, so the mark would
+                    // otherwise stay set and hide the user's next click.
+                    varSetFromCode = false;
+                }
             }
         }
 
